Nested use of transactions on one DI-API access object is broken. When code that has already opened a transaction calls other code that opens and closes one on the same object, the inner close ends the whole transaction. Later outer statements then run with no transaction, and the outer rollback silently does nothing.

Only the outermost close should commit or roll back. If an inner part asked for rollback, nothing may be committed: an outer commit must roll back and fail with an exception. Outer code should also be able to check for this beforehand. Transactions started by someone else must stay untouched.

The transaction state of this class is a single boolean, _bNasa. m_Zacni returns at once when the Company is already in a transaction; otherwise it starts one and sets the flag. m_Skonci returns when the flag is not set; otherwise it clears the flag and ends the transaction with a commit or a rollback. That is right for one begin and one end, and it is right when the surrounding transaction belongs to somebody else, because then the flag is never set.

The weakness is the early return in m_Zacni. It treats "a transaction is running" as one case, while there are really two: a transaction begun elsewhere, and one begun earlier by this very instance. In the second case the flag is already true, the inner m_Zacni leaves no trace, and the inner m_Skonci looks exactly like the outer one. Whoever calls m_Skonci first ends everything.

Take the sequence m_Zacni, m_Zacni, m_Skonci(true), m_Skonci(false) on a Company that starts without a transaction. Today the first call starts the transaction and sets _bNasa to true, and the second returns early. The third finds _bNasa true, clears it and commits. The fourth finds _bNasa false and returns. The outer caller asked for a rollback, yet its work up to the inner end is already committed, and anything it ran between the two ends ran without the transaction it believed it had. No error shows up anywhere.

A boolean cannot express this, so I replace it with a level counter, _iHlbka. Zero means this instance has no transaction of its own, which is what a false _bNasa means today. Starting the transaction sets it to 1, and an m_Zacni inside our own transaction raises it by one. The m_Skonci that finds a level above 1 only lowers it; the one that finds 1 really ends the transaction. In the sequence above the counter goes 1, 2, 1, 0, and the only EndTransaction call is the last one, with wf_RollBack.

The counter alone does not cover an inner part that fails. With m_Zacni, m_Zacni, m_Skonci(false), m_Skonci(true), today's code rolls back at the third call and ignores the fourth. If the inner call merely lowered the counter, the fourth call would commit work that the inner part wanted undone, which is worse than now. So an inner m_Skonci(false) has to be remembered until the outermost level closes, and I keep that in a second field, _bVratit.

When the outermost caller then asks for a commit, the transaction has to be rolled back, and the caller has to learn about it. Returning quietly would let it carry on as if its data were stored. I therefore roll back first and then throw an InvalidOperationException. The order matters: the Company must not be left inside an open transaction just because we report a problem. If the outermost caller asks for a rollback itself, it gets what it wanted and there is nothing to throw.

An alternative is to roll back physically as soon as the inner level asks for it. I decide against it because the outer code would go on issuing statements after that point with no transaction around them, and those would stand on their own. That is the same leak I want to close. Holding the transaction open until the outermost end keeps all later work inside the part that gets undone. Savepoints would allow undoing only the inner part, but they need SQL that depends on the database server, and nothing in this transaction code deals with that.

Since an inner rollback dooms the whole transaction, outer code benefits from being able to ask about it before doing more work or before asking for a commit. A small read-only property, p_LenVratit, exposes the remembered request. It is an addition on this class only; I leave the interface alone, because other implementations of it would otherwise have to follow.

A transaction begun by someone else must keep behaving as it does now. With the Company already in a transaction and _iHlbka at 0, m_Zacni returns without counting, and the matching m_Skonci finds 0 and returns. I deliberately do not count levels there, because InTransaction alone gives no sign of when a foreign transaction ends and another begins, so a counter kept across them could go stale.

A transaction of ours can also be ended behind our back, directly on the Company. The present code resets the flag before it checks InTransaction for this reason, and I keep that order: m_Vynuluj clears both fields first, and EndTransaction is called only if a transaction is still running. For a single level this means m_Skonci(true) after such an end stays silent, as it is today. If an inner level had asked for a rollback, though, the exception is thrown even when the transaction is already gone, because the outer caller's commit still did not happen through us.

The same situation affects m_Zacni. If the counter is above zero but the Company is no longer in a transaction, today's code starts a new one, and I keep that. The levels left over belong to a transaction that no longer exists, so I clear them before StartTransaction and set the counter to 1 only afterwards. If StartTransaction throws, the counter is 0 and a following m_Skonci does nothing. The cost is that an outer caller whose transaction vanished in this way finds nothing left to close after a new inner pair, and its m_Skonci returns silently, just as now. I cannot tell that case from an abandoned level, so I do not guess.

The usual shape of calling code is probably a commit at the end of a try block and a rollback in the catch. That still works when the commit throws. The outermost m_Skonci(true) has already reset the state before EndTransaction or the new exception is reached, so the m_Skonci(false) in the catch finds _iHlbka at 0 and returns. An inner m_Skonci makes no call to the Company at all, so it offers no new point of failure.

There is one demand on callers that becomes stricter. Two m_Zacni calls followed by a single m_Skonci end the transaction today, whereas with a counter it stays open at level 1. Every begin therefore needs its own end. I state this in the comments of the class and of m_Zacni, and it still has to be checked that callers pair the two. The comments that describe _bNasa, at the top and at the field, become false and have to be rewritten with the code.

Tests should pin down the call sequences against a substitute Company that records StartTransaction and EndTransaction. A nested pair with two commits must give exactly one wf_Commit, at the last call. An inner rollback followed by an outer commit must give one wf_RollBack and then the exception, with p_LenVratit true between the two ends and false afterwards. An inner commit with an outer rollback must roll back. A foreign transaction must see no EndTransaction whatever is passed, and after every outermost end a fresh m_Zacni must start cleanly at level 1.

@@ -2,7 +2,9 @@
  * Runs SQL text against the SAP company database through DI-API Recordset objects, for scalar
  * number and text reads, plain commands and transactions. Every query goes through m_Dotaz, and
  * each Recordset is released by m_Pusti in a finally block so COM references are not left open.
- * _bNasa lets m_Skonci end only a transaction that this instance began.
+ * _iHlbka counts the m_Zacni calls open inside a transaction that this instance began. Only the
+ * m_Skonci that closes the last of them ends that transaction, and it commits only when no inner
+ * level asked for a rollback. A transaction begun by someone else is neither counted nor ended.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,14 +15,24 @@
 	/// <summary>
 	/// Pristup k DB SAP pomocou DI-API (Recordset z SAPbobsCOM.Company.GetBusinessObject).
 	/// </summary>
+	/// <remarks>
+	/// Transakcie sa mozu vnarat. Ku kazdemu m_Zacni patri prave jedno m_Skonci a o vysledku
+	/// rozhodne az to najvrchnejsie. Ak vnorena cast poziada o vratenie zmien, vrati sa cela
+	/// transakcia.
+	/// </remarks>
 	public class DiApiFirmaPristup : IFirmaPristup
 	{
 		private readonly Company _company;
 		/// <summary>
-		/// Set only when m_Zacni itself opened the transaction; a transaction already running on
-		/// the Company is left to whoever started it.
-		/// </summary>
-		private bool _bNasa;
+		/// Number of m_Zacni calls still waiting for their m_Skonci inside the transaction that this
+		/// instance opened. 0 means that this instance has no transaction of its own; one already
+		/// running on the Company is left to whoever started it and is not counted.
+		/// </summary>
+		private int _iHlbka;
+		/// <summary>
+		/// Set when an inner level asked for a rollback; kept until the outermost level is closed.
+		/// </summary>
+		private bool _bVratit;
 
 		/// <summary>Konstruktor s pripojenou Company</summary>
 		public DiApiFirmaPristup(Company a_company)
@@ -39,6 +51,18 @@
 			get
 			{
 				return "DI-API";
+			}
+		}
+
+		/// <summary>
+		/// True, ak vnorena cast poziadala o vratenie zmien a najvrchnejsia uroven este nie je
+		/// uzavreta. Potvrdenie transakcie potom uz nie je mozne.
+		/// </summary>
+		public bool p_LenVratit
+		{
+			get
+			{
+				return _bVratit;
 			}
 		}
 
@@ -91,30 +115,63 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Otvori transakciu. Vnutri vlastnej transakcie iba prida uroven, cudziu necha tak.
+		/// Ku kazdemu volaniu patri jedno m_Skonci.
+		/// </summary>
 		public void m_Zacni()
 		{
 			if(_company.InTransaction)
 			{
-				return;
-			}
+				// With no level of its own this instance is inside a foreign transaction. That one is
+				// not counted, so the matching m_Skonci does nothing.
+				if(_iHlbka > 0)
+				{
+					_iHlbka++;
+				}
+				return;
+			}
+			// Levels left over from a transaction that was ended elsewhere must not carry over
+			// into the new one.
+			m_Vynuluj();
 			_company.StartTransaction();
-			_bNasa = true;
-		}
-
+			_iHlbka = 1;
+		}
+
+		/// <summary>
+		/// Uzavrie jednu uroven. Transakciu ukonci az najvrchnejsia uroven; ak ju chce potvrdit, ale
+		/// vnorena cast poziadala o vratenie, zmeny sa vratia a nastane InvalidOperationException.
+		/// </summary>
 		public void m_Skonci(bool a_bPotvrdit)
 		{
-			if(!_bNasa)
-			{
-				return;
-			}
-			// Cleared before the InTransaction check, so the flag is reset even when the
+			if(_iHlbka == 0)
+			{
+				return;
+			}
+			if(_iHlbka > 1)
+			{
+				// An inner level only records its wish; the transaction stays open, so that later
+				// work of the outer levels is still covered by it.
+				_iHlbka--;
+				if(!a_bPotvrdit)
+				{
+					_bVratit = true;
+				}
+				return;
+			}
+
+			bool bVratit = _bVratit;
+			// Cleared before the InTransaction check, so the state is reset even when the
 			// transaction was already ended elsewhere.
-			_bNasa = false;
-			if(!_company.InTransaction)
-			{
-				return;
-			}
-			_company.EndTransaction(a_bPotvrdit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
+			m_Vynuluj();
+			if(_company.InTransaction)
+			{
+				_company.EndTransaction(a_bPotvrdit && !bVratit ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
+			}
+			if(a_bPotvrdit && bVratit)
+			{
+				throw new System.InvalidOperationException("Transakcia nebola potvrdena, vnorena cast poziadala o jej vratenie.");
+			}
 		}
 
 		private Recordset m_Dotaz(string a_sSql)
@@ -134,6 +191,13 @@
 			}
 		}
 
+		/// <summary>Forgets all levels and any rollback request; does not touch the Company.</summary>
+		private void m_Vynuluj()
+		{
+			_iHlbka = 0;
+			_bVratit = false;
+		}
+
 		private static void m_Pusti(Recordset a_rs)
 		{
 			if(a_rs == null)
